Callers that build adapters from an object's generic interfaces get back a bare sequence, with nothing to say which type argument each adapter was built for. Yet the sealed-type check in the same class expects a lookup from handled type to adapter, so callers must work out the keys themselves. Please let callers get the adapters directly as such a lookup, choosing by zero-based position which interface type argument is the key. It should be built at the call. A position the interface does not have, or two interfaces giving the same key, should be rejected with an argument exception. The existing sequence method must behave as it does today.

The class has two halves that do not quite meet. BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface yields one TAdapter per implemented interface, while ThrowIfNotSealedTypesHandled takes an IReadOnlyDictionary<Type, TAdapter> whose keys are the handled types. At the moment of the yield, implementedGenericInterface still carries the type arguments, but only the result of BuildAdapter leaves the method. The link between an adapter and its handled type is therefore lost exactly where it is known.

Take an object that implements IFoo<int> and IFoo<string>, with Adapter<> as the adapter type. Today the caller receives two instances, an Adapter<int> and an Adapter<string>, both typed as TAdapter. To key them, the caller has to reflect over the adapter's runtime type or make every adapter expose its handled type. ConcurrentMergeConflictImplicitResolutionChecker passes its _restorationCheckers to ThrowIfNotSealedTypesHandled, so the lookup shape is one the program really uses. How that lookup is filled still has to be checked, but it probably needs the same pairing.

I want a second public method, BuildAdapterByHandledType, that returns the lookup. Changing the return type of the existing method would break anyone who enumerates it. An overload under the existing name that takes an extra int is also risky, because that method ends in params object[] adapterArgs and the two signatures would be easy to confuse at a call. A separate name leaves the existing signature and its deferred behaviour alone, and the summary there only needs a pointer to the new method.

The key cannot simply be the first type argument, because an interface may have several and the handled type need not come first. I therefore take handledTypeArgumentIndex, a zero-based position, right after the interface type it refers to. With index 0, the IFoo<int> and IFoo<string> example gives a dictionary with the keys int and string, each mapped to the adapter closed over that type. Since the result is an IReadOnlyDictionary<Type, TAdapter>, it can go straight into ThrowIfNotSealedTypesHandled.

The index needs a range check against the number of type arguments that objectGenericInterfaceType has. Without it, a bad index would surface as an IndexOutOfRangeException from the array access, and only if the object implemented a matching interface; otherwise the mistake would pass silently with an empty result. Checking first means that index 1 for IFoo<> always throws ArgumentOutOfRangeException. A type that is not generic has no type arguments, so every index is rejected for it.

Duplicate keys are the other case to settle. Suppose an object implements IBar<int, string> and IBar<int, long>. With index 0 both interfaces give int, and a lookup can hold only one adapter for it. Overwriting would drop an adapter without a word, so I throw an ArgumentException that names the object's type, the interface and the repeated handled type. With index 1 the same object works and gives the keys string and long. The check comes before BuildAdapter, so no adapter is constructed for the interface that clashes.

Unlike the existing iterator, the new method has no yield, so its null checks, its range check and all the reflection run at the call. That suits a lookup, which has to be complete before anyone can use it, and the documentation should say so because the two methods differ here. I do not apply the sealed check inside the new method: it is a separate precondition, and a caller with unsealed handled types should still be able to build the lookup. Selecting the type argument goes into a small private helper beside BuildAdapter, which keeps the loop readable.

Tests should pin down the two-key result for IFoo<int> and IFoo<string>, including that each key maps to the adapter closed over that same type. They should cover both indexes for the IBar<,> object, a negative index and one equal to the arity, and an object without a matching interface, which gives an empty lookup. One more test should confirm that a null argument throws at the call itself, without any enumeration.

@@ -2,7 +2,8 @@
  * Builds adapter instances by reflection. For each closed form of an open generic interface that
  * an object's runtime type implements, it closes an open generic adapter type over the same type
  * arguments and constructs it with shared constructor arguments. A separate extension method runs
- * a precondition on the IsSealed flag of every key type in an adapter lookup.
+ * a precondition on the IsSealed flag of every key type in an adapter lookup. The adapters can be
+ * built as a plain sequence or as such a lookup, keyed by one type argument of the interface.
  */
 using JetBrains.Annotations;
 using System;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// This is an iterator, so the null checks and the reflection run only when enumeration
-        /// starts, not at the call; each adapter is built as it is yielded.
+        /// starts, not at the call; each adapter is built as it is yielded. The sequence does not
+        /// tell which type arguments an adapter was built for; see
+        /// <see cref="BuildAdapterByHandledType{T, TAdapter}"/> for that.
         /// </summary>
         public static IEnumerable<TAdapter> BuildAdaptersWithSameGenericArgumentsAsObjectGenericInterface<T, TAdapter>(
             [NotNull] this T @object, [NotNull] Type objectGenericInterfaceType, [NotNull] Type adapterGenericType, [NotNull] params object[] adapterArgs)
@@ -31,6 +34,35 @@
             var implementedGenericInterfaces = GetImplementedGenericInterfaces(@object, objectGenericInterfaceType);
             foreach (var implementedGenericInterface in implementedGenericInterfaces)
                 yield return BuildAdapter<TAdapter>(implementedGenericInterface, adapterGenericType, adapterArgs);
+        }
+
+        /// <summary>
+        /// Builds all adapters at the call and keys each one by the type argument found at the
+        /// zero-based <paramref name="handledTypeArgumentIndex"/> of the implemented interface.
+        /// Two implemented interfaces with the same handled type are rejected.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, TAdapter> BuildAdapterByHandledType<T, TAdapter>(
+            [NotNull] this T @object, [NotNull] Type objectGenericInterfaceType, int handledTypeArgumentIndex, [NotNull] Type adapterGenericType, [NotNull] params object[] adapterArgs)
+        {
+            Argument.IsNull(adapterArgs, nameof(adapterArgs));
+            Argument.IsNull(adapterGenericType, nameof(adapterGenericType));
+            Argument.IsNull(objectGenericInterfaceType, nameof(objectGenericInterfaceType));
+            Argument.IsNull(@object, nameof(@object));
+            if (handledTypeArgumentIndex < 0 || handledTypeArgumentIndex >= objectGenericInterfaceType.GetGenericArguments().Length)
+                throw new ArgumentOutOfRangeException(nameof(handledTypeArgumentIndex));
+
+            var adapterByHandledType = new Dictionary<Type, TAdapter>();
+            foreach (var implementedGenericInterface in GetImplementedGenericInterfaces(@object, objectGenericInterfaceType))
+            {
+                var handledType = GetHandledType(implementedGenericInterface, handledTypeArgumentIndex);
+                if (adapterByHandledType.ContainsKey(handledType))
+                    throw new ArgumentException(
+                        $"{@object.GetType()} implements {objectGenericInterfaceType} more than once for handled type {handledType}",
+                        nameof(handledTypeArgumentIndex));
+
+                adapterByHandledType.Add(handledType, BuildAdapter<TAdapter>(implementedGenericInterface, adapterGenericType, adapterArgs));
+            }
+            return adapterByHandledType;
         }
 
         public static void ThrowIfNotSealedTypesHandled<TAdapter>([NotNull] this IReadOnlyDictionary<Type, TAdapter> adapterByHandledType)
@@ -51,6 +83,11 @@
             return objectInterfaceTypes.Where((x) => x.IsGenericType && x.GetGenericTypeDefinition() == objectGenericInterfaceType);
         }
 
+        private static Type GetHandledType([NotNull] Type implementedGenericInterface, int handledTypeArgumentIndex)
+        {
+            return implementedGenericInterface.GetGenericArguments()[handledTypeArgumentIndex];
+        }
+
         private static TAdapter BuildAdapter<TAdapter>([NotNull] Type objectInterfaceType, [NotNull] Type adapterGenericType, [NotNull] params object[] adapterArgs)
         {
             Variable.IsNull(objectInterfaceType, nameof(objectInterfaceType));
